A concrete column section checks its three lamda ratios as they are assigned, but the only outcome it offers describes the most recent assignment. When a dialog assigns all three and then asks, a refused earlier ratio goes unnoticed, and a refused ratio that the chosen reinforcement layout does not use looks like a real problem. Callers should be able to find out which ratios were refused, and whether every ratio the selected layout uses was accepted. The existing accepted flag, the permitted range and the stored values must keep behaving as they do today.

The section carries three ratios, Lamda, Lamda_hor and Lamda_ver, and each setter accepts only values from 2/3 to 1 inclusive. Each one first sets m_value_accepted to false, returns early if the value lies above or below the limits, and otherwise sets the flag to true and stores the value. A refused value therefore leaves the old ratio in place and the flag is the only trace of the refusal.

The trouble is that all three setters write the same flag. The comment on the field says so itself: Lamda = 0.5 sets it false, and a following Lamda_hor = 0.8 sets it true again. A caller that assigns the ratios in a row and reads Value_accepted at the end learns only about the last one. To get a full answer it has to read the flag after every single assignment and keep its own tally, which is easy to forget and gives no warning when forgotten.

This matters because the ratios travel on. The concrete design model copies Lamda, Lamda_hor and Lamda_ver from the section into its raw column data, and the section presenter shows them in the view. If a refusal is missed, the design runs with the earlier ratio while the user believes the new one was taken. The section is the one place that knows about the refusal at the moment it happens, so it should be the one to remember it.

Take a section whose layout makes NeedsLamda_HV true and whose ratios all stand at 1. A caller assigns Lamda_hor = 0.5 and then Lamda_ver = 0.8. At present m_lamda_hor stays 1, m_lamda_ver becomes 0.8 and Value_accepted reads true, so the refused 0.5 disappears. With the new members the stored values and Value_accepted come out the same, but Rejected_lamdas reads Lamda_hor and Used_lamdas_accepted reads false.

The opposite mistake exists too. Suppose the layout makes NeedsLamda true and NeedsLamda_HV false, and the caller assigns Lamda = 0.9 followed by Lamda_hor = 0.5. Value_accepted reads false today, although the only ratio that layout uses was accepted. Afterwards Value_accepted is still false, Rejected_lamdas reads Lamda_hor, and Used_lamdas_accepted reads true, which is what a dialog needs in order to decide whether to stop the user.

The tempting shortcut is to make Value_accepted sticky, so that it stays false once any ratio has been refused. I don't want that. Code that checks it after each assignment would see a refusal of Lamda reported against a perfectly good Lamda_hor, and somebody would then have to reset it at the right moments. The property keeps its meaning of the latest assignment, and the fuller answer goes into separate members.

For the record itself I prefer a small flags enum over three more booleans. One field holds the state of all three ratios, a caller can test a single member or compare the whole with None, and the question about the selected layout becomes a mask. I nest the enum in the class because it only makes sense together with these three properties, and nesting keeps a rather general name out of the namespace.

Recording per ratio would mean repeating another pair of statements in each of three setters that already repeat the same range check. So the check moves into one private method, _acceptLamda, which takes the value and the ratio it belongs to, updates both the shared flag and that ratio's bit, and returns the outcome. Each setter returns early when it says no and stores the value otherwise. The bounds stay strict comparisons against the same two constants, so 1 and 2/3 themselves are still accepted. A NaN fails both comparisons today and is therefore stored, and I keep the test in a form that leaves this as it is, since tightening the range is a separate question.

The lifetime of a bit needs a clear rule. It is set when an assignment to that ratio is refused and cleared when a later assignment to the same ratio is accepted; assignments to the other two never touch it. Lamda_hor = 0.5 followed by Lamda_hor = 0.7 thus ends with nothing refused. Value_accepted also has a public setter, and writing to it leaves the per-ratio record alone, because a caller that presets the shared flag is not saying anything about a particular ratio.

Used_lamdas_accepted works out its mask each time it is read, from NeedsLamda and NeedsLamda_HV, and keeps no result. The order in which a caller sets the layout and the ratios then makes no difference: switching to a layout that does use a refused ratio turns the answer to false without any new assignment. When the layout uses none of the ratios the mask is None and the answer is true, which is right because no ratio matters there. Reusing those two properties also avoids a second list of layouts that could drift from the first.

The record describes assignments made to this object and is not a sixth setting, so I leave it out of the saved data and out of comparison. A new field starts at None, just as the accepted flag starts at true. Copying probably goes through the same setters, in which case a copy builds its own record from the values it is given; that still has to be checked, but it would be the behaviour I want. The file's opening comment describes how outcomes are reported, so it should mention the new members as well.

Tests should pin both examples above, including the unchanged Value_accepted and stored ratios. They should also cover a refused ratio being cleared by a later good value, all three ratios refused at once, the two bounds being accepted, and a change of layout after a refusal flipping Used_lamdas_accepted. One more case should set Value_accepted by hand and confirm that Rejected_lamdas does not move.

@@ -1,7 +1,8 @@
 /*
  * Extends a concrete beam section with column settings: a reinforcement layout selector, a stirrup
  * type and three lamda ratios. The lamda setters accept only values in the closed range 2/3 to 1
- * and record the outcome in Value_accepted, which the caller reads after assigning. NeedsLamda and
+ * and record the outcome in Value_accepted, which the caller reads after assigning, and per ratio
+ * in Rejected_lamdas. Used_lamdas_accepted covers the ratios of the selected layout. NeedsLamda and
  * NeedsLamda_HV report which ratios the selected layout uses. The copy constructor, CopyFrom and
  * serialization carry all five settings, and files older than version "2.0" fall back to defaults.
  */
@@ -37,6 +38,23 @@
     /// </summary>
     private bool m_value_accepted = true;
 
+    /// <summary>
+    /// Names the lamda ratios, so that several of them can be reported together.
+    /// </summary>
+    [Flags]
+    public enum Lamda_ratios
+    {
+      None = 0,
+      Lamda = 1,
+      Lamda_hor = 2,
+      Lamda_ver = 4
+    }
+
+    /// <summary>
+    /// Ratios whose own latest assignment was refused. Not a setting: neither saved nor compared.
+    /// </summary>
+    private Lamda_ratios m_rejected_lamdas = Lamda_ratios.None;
+
     public ConcreteColumnSection(string id, ConcreteProfile profile)
       : base(id, profile)
     {
@@ -97,16 +115,51 @@
       set { m_value_accepted = value; }
     }
 
+    /// <summary>
+    /// Every ratio whose latest assignment was out of range. A ratio leaves the set when a later
+    /// value for it is accepted; setting Value_accepted has no effect here.
+    /// </summary>
+    public Lamda_ratios Rejected_lamdas
+    {
+      get { return m_rejected_lamdas; }
+    }
+
+    /// <summary>
+    /// False when a ratio that the selected layout uses was refused. Refused ratios that the
+    /// layout does not use are ignored.
+    /// </summary>
+    public bool Used_lamdas_accepted
+    {
+      get
+      {
+        Lamda_ratios used = Lamda_ratios.None;
+        if (NeedsLamda) used |= Lamda_ratios.Lamda;
+        if (NeedsLamda_HV) used |= Lamda_ratios.Lamda_hor | Lamda_ratios.Lamda_ver;
+        return (m_rejected_lamdas & used) == Lamda_ratios.None;
+      }
+    }
+
+    /// <summary>
+    /// Range check of the lamda setters. Records the outcome for the given ratio only.
+    /// </summary>
+    private bool _acceptLamda(double value, Lamda_ratios ratio)
+    {
+      m_value_accepted = !(value > _lamda_up_limit || value < _lamda_low_limit);
+
+      if (m_value_accepted)
+        m_rejected_lamdas &= ~ratio;
+      else
+        m_rejected_lamdas |= ratio;
+
+      return m_value_accepted;
+    }
+
     public double Lamda
     {
       get { return m_lamda; }
       set 
       {
-        // Cleared before the range checks so that an early return leaves it false.
-        m_value_accepted = false;
-        if (value > _lamda_up_limit) return;
-        if (value < _lamda_low_limit) return;
-        m_value_accepted = true;
+        if (!_acceptLamda(value, Lamda_ratios.Lamda)) return;
         m_lamda = value; 
       }
     }
@@ -116,10 +169,7 @@
       get { return m_lamda_hor; }
       set
       {
-        m_value_accepted = false;
-        if (value > _lamda_up_limit) return;
-        if (value < _lamda_low_limit) return;
-        m_value_accepted = true;
+        if (!_acceptLamda(value, Lamda_ratios.Lamda_hor)) return;
         m_lamda_hor = value;
       }
     }
@@ -129,10 +179,7 @@
       get { return m_lamda_ver; }
       set
       {
-        m_value_accepted = false;
-        if (value > _lamda_up_limit) return;
-        if (value < _lamda_low_limit) return;
-        m_value_accepted = true;
+        if (!_acceptLamda(value, Lamda_ratios.Lamda_ver)) return;
         m_lamda_ver = value;
       }
     }
